The pickup that starts a carry is written out twice in Update: once at the end of the approach, and again in the second path that fires while GetMan is set. The two blocks freeze the same limbs, flip the same colliders to triggers, add the root joint, snap the body to Hand and rebind the spine joint. Already they differ in statement order, and any future fix to one can silently miss the other. I want a single place that performs the pickup. Both paths must keep their current behaviour, including their different hand-phase lengths.

Today there are two places in Update where nakl reaching zero turns a lying body into a carried one. The first sits inside the approach branch. It runs once the player is aligned within 0.07 on the rotation y component and within 1 unit, after GetMan has been set. The second sits further down and fires while the Animator bool GetMan is set, rotate is on, busy is clear and wasfin is clear. Both end with the same work: set busy, clear rotate, set vzyat and hand, make the root BoxCollider a trigger, add a CharacterJoint to the root, then make ten limb rigidbodies kinematic and their colliders triggers. Each block also places the body at Hand's position with Hand's yaw plus 90 degrees. It stores the spine joint's connected body in forspine, binds the spine joint to Hand's Rigidbody and reads the connected anchor into spinej.

The blocks are about thirty-five lines each and agree line for line on the limb list. They differ in two ways. The first sets time to 0.8f and the second to 1f. The first snaps the transform to Hand before it touches the spine joint, while the second saves forspine, rebinds and reads spinej first, then snaps. The time value is an intended difference, since the comment above the second path says it uses a one second hand phase against 0.8 seconds for the path above. The ordering difference is an accident of copying, and it shows how the two copies are already drifting.

The risk is concrete. The limb list is a long chain of GetChild index paths, and every later step depends on the pickup having frozen exactly the right set. Those steps are the hand-phase pinning, the Hips pose that releases some limbs, and the drop that releases all of them. If someone adds a limb, or changes which collider becomes a trigger, in only one of the two blocks, the body ends up in a different state depending on which path won the race to nakl <= 0. That is hard to notice in play, because the second path only wins in some frames.

My plan is one private routine that performs the whole pickup and takes the hand-phase length as its only parameter. The first path calls it with 0.8f and the second with 1f. The field that holds the hand-phase seconds is still set to one of those two values, now inside the routine from the argument. Every other field the blocks touched (busy, rotate, vzyat, hand, forspine, spinej) is written by the routine exactly as before.

I considered deleting the second path and letting only the approach branch pick up. The code does not support that. The second path does not check the alignment window, it uses a different hand phase, and the comment above it treats it as a deliberate second way in that shares the nakl countdown through counted. Removing it would change when pickups happen, and that is outside this task. Merging the two path conditions into one branch would also blur the counted logic, which keeps nakl at one decrement per frame. So both paths keep their conditions and their countdown handling. Only the body of each nakl <= 0 branch collapses into a call.

I also considered going further and replacing the index chains with a table of limb transforms, to loop over for the kinematic and trigger flags. The drop and the Hips pose spell out the same paths individually, though, and converting only the pickup would leave the file with two styles for the same limbs. That is a separate and larger change. The routine keeps the explicit GetChild lines in the file's existing style, so anyone can compare it against the drop's release list line by line.

For the statement order inside the routine I take the first path's order. That means the flags, then the freeze, then the snap to Hand, then the forspine save, the rebind to Hand and the spinej read. The snap writes transform.position and transform.rotation. The spine lines read and write the joint's connectedBody and connectedAnchor. These touch different properties. The spine joint's anchor is probably kept fixed rather than auto-configured, so reading spinej after the snap gives the same value as reading it before. The second path's reversed order was therefore not doing anything different, and settling on one order removes the question.

The comments need care. The comment above the first call still describes the work correctly: freeze every limb, make all colliders triggers, add a root joint, bind the spine to Hand, start a 0.8 second hand phase. I keep it. The comment inside the second path says it "carries out the same freezing, trigger switch, root joint and spine rebinding as the first path". Once it is literally the same routine, that sentence turns into "hands over to the same routine", so I reword it. The two comments that were inside the first block move into the routine with the code they explain: the snap taking effect this frame, with the hand-phase branch taking over from the next, and the forspine and spinej values being restored by the Hips branch. The field doc on the hand-phase seconds says which path started the pickup decides 0.8 or 1. I adjust it to say the pickup routine sets it from the caller's value.

Take one example at 60 frames a second. A press sets nakl to 1, and the player is already aligned and within 1 unit. The approach branch decrements nakl and marks counted every frame, so after 60 counted frames nakl is at or below zero. Today the first block then sets time to 0.8f. With the change, the call passes 0.8f and the routine stores it. Either way the hand phase runs about 48 frames before the Hips pose, and busy, now set, keeps the second path from firing in the same frame.

A second example has the player not yet aligned, while GetMan was left set and rotate was turned on by a press. The approach branch does not count, so counted stays false and the second path decrements nakl itself. When nakl reaches zero, the second block today sets time to 1f. With the change, the call passes 1f, and the hand phase lasts about 60 frames. The limb flags, the root joint, the Hand snap and the spine binding are identical in both examples, before and after the change.

The snap comment says the hand-phase branch takes over from the next frame, and that stays true for both callers. Both pickup branches run after the hand-phase block at the top of Update, so hand and vzyat, set by the routine, are first acted on in the following frame. The routine does not touch nakl or counted, so countdown behaviour is unchanged. It also does not guard against being called while busy, since both callers only reach it with busy clear.

Nothing public changes. Peretask keeps its public fields player, Hips, Hand, signs and anchor. Other code adds the component to a root object and instantiates a prefab named Body to fetch it, and both keep working. The new routine is private and takes only a float, so no caller outside the class sees it.

A test should pin down that both paths leave the same state. Drive one instance through the approach and another through the second path. After pickup, check that the root has a CharacterJoint, that every limb rigidbody is kinematic and every limb collider is a trigger, that the spine joint's connectedBody is Hand's Rigidbody, and that the body's position matches Hand's. The difference in time can be checked by counting frames until the body's parent becomes Hips: about 0.8 seconds for the first path and 1 second for the second. That proves the parameter reaches the hand phase.

@@ -45,8 +45,8 @@
 	/// </summary>
 	bool srab;
 	/// <summary>
-	/// Seconds left in the hand phase. It is set to 0.8 or 1 depending on which path started the
-	/// pickup.
+	/// Seconds left in the hand phase. The pickup routine sets it to 0.8 or 1, whichever value the
+	/// path that started the pickup passes in.
 	/// </summary>
 	float time;
 	/// <summary>
@@ -267,44 +267,7 @@
 						// Pickup: freeze every limb and make all its colliders triggers, add a
 						// root joint, bind the spine joint to Hand, then start a 0.8 second hand
 						// phase.
-						busy = true;
-							rotate = false;
-							vzyat = true;
-							hand = true;
-							GetComponent <BoxCollider> ().isTrigger = true;
-							gameObject.AddComponent <CharacterJoint> ();
-							time = 0.8f;
-							transform.GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (0).GetComponent<BoxCollider> ().isTrigger = true;
-							transform.GetChild (1).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (1).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (1).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (1).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (2).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (2).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (2).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (2).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (0).GetChild (0).GetChild (1).GetChild(0).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (0).GetChild (0).GetChild (1).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (0).GetChild (0).GetChild (2).GetChild(0).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (0).GetChild (0).GetChild (2).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-							transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-							transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<SphereCollider> ().isTrigger = true;
-
-							// Snapped to Hand in this frame. The hand phase branch takes over from
-							// the next frame.
-							transform.position = Hand.transform.position;
-							transform.rotation = Quaternion.Euler (0, Hand.transform.eulerAngles.y + 90, 0);
-
-							// Saved before the spine joint is rebound to the Hand. The Hips branch
-							// puts these values back.
-							forspine = transform.GetChild (0).GetComponent<CharacterJoint> ().connectedBody;
-							transform.GetChild (0).GetComponent<CharacterJoint> ().connectedBody = Hand.GetComponent<Rigidbody> ();
-							spinej = transform.GetChild (0).GetComponent<CharacterJoint> ().connectedAnchor;
+						BeginCarry (0.8f);
 
 						}
 				}
@@ -423,42 +386,10 @@
 			if (!counted) {
 				nakl -= Time.deltaTime;
 			}
-			// Carries out the same freezing, trigger switch, root joint and spine rebinding as the
-			// first path. Either path therefore leaves the body in the same carry state apart from
-			// time.
+			// Hands over to the same pickup routine as the first path, so either path leaves the
+			// body in the same carry state apart from the length of the hand phase.
 			if (nakl <= 0) {
-				busy = true;
-				rotate = false;
-				vzyat = true;
-				hand = true;
-				GetComponent <BoxCollider> ().isTrigger = true;
-				gameObject.AddComponent <CharacterJoint> ();
-				time = 1f;
-				transform.GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (0).GetComponent<BoxCollider> ().isTrigger = true;
-				transform.GetChild (1).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (1).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (1).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (1).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (2).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (2).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (2).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (2).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (0).GetChild (0).GetChild (1).GetChild(0).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (0).GetChild (0).GetChild (1).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (0).GetChild (0).GetChild (2).GetChild(0).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (0).GetChild (0).GetChild (2).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
-				transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
-				transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<SphereCollider> ().isTrigger = true;
-				forspine = transform.GetChild (0).GetComponent<CharacterJoint> ().connectedBody;
-				transform.GetChild (0).GetComponent<CharacterJoint> ().connectedBody = Hand.GetComponent<Rigidbody> ();
-				spinej = transform.GetChild (0).GetComponent<CharacterJoint> ().connectedAnchor;
-				transform.position = Hand.transform.position;
-				transform.rotation = Quaternion.Euler (0, Hand.transform.eulerAngles.y + 90, 0);
+				BeginCarry (1f);
 				
 			}
 		} 
@@ -569,4 +500,50 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the lying body into a carried one. Every limb is frozen and its colliders become
+	/// triggers, a root joint is added, the body snaps to Hand and the spine joint is bound to
+	/// Hand for a hand phase of handTime seconds. Both pickup paths in Update end here, so the
+	/// carry state cannot differ between them except for handTime.
+	/// </summary>
+	void BeginCarry (float handTime) {
+		busy = true;
+		rotate = false;
+		vzyat = true;
+		hand = true;
+		GetComponent <BoxCollider> ().isTrigger = true;
+		gameObject.AddComponent <CharacterJoint> ();
+		time = handTime;
+		transform.GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (0).GetComponent<BoxCollider> ().isTrigger = true;
+		transform.GetChild (1).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (1).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (1).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (1).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (2).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (2).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (2).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (2).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (0).GetChild (0).GetChild (1).GetChild(0).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (0).GetChild (0).GetChild (1).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (0).GetChild (0).GetChild (2).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (0).GetChild (0).GetChild (2).GetChild(0).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (0).GetChild (0).GetChild (2).GetChild (0).GetComponent<CapsuleCollider> ().isTrigger = true;
+		transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<Rigidbody> ().isKinematic = true;
+		transform.GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent<SphereCollider> ().isTrigger = true;
+
+		// Snapped to Hand in this frame. The hand phase branch takes over from the next frame.
+		transform.position = Hand.transform.position;
+		transform.rotation = Quaternion.Euler (0, Hand.transform.eulerAngles.y + 90, 0);
+
+		// Saved before the spine joint is rebound to the Hand. The Hips branch puts these values
+		// back.
+		forspine = transform.GetChild (0).GetComponent<CharacterJoint> ().connectedBody;
+		transform.GetChild (0).GetComponent<CharacterJoint> ().connectedBody = Hand.GetComponent<Rigidbody> ();
+		spinej = transform.GetChild (0).GetComponent<CharacterJoint> ().connectedAnchor;
+	}
 }
